InvokeWebService cannot call a web method whose name is overloaded on the client class. The lookup goes by name alone, so it ends in an AmbiguousMatchException whatever arguments are passed, and such operations are out of reach.

The arguments already say which overload is meant in most cases, so they should decide it by number and type. If no overload takes them, the caller should get the MissingMethodException that an unknown name already gives. If several take them, the AmbiguousMatchException should remain. Calls to names that are not overloaded must behave exactly as they do now.

InvokeWebService finds its target with proxyType.GetMethod(methodName), which looks at the name and nothing else. When the client class has two public methods of that name with different parameters, GetMethod throws AmbiguousMatchException, as the comment above the call admits. The args array is in scope at that point, but the lookup never consults it. The caller has nothing to adjust either, because the signature offers only an address, a name and the arguments.

Take a service whose client class has Find(int) and Find(string). Today the name Find with the single argument 7 throws AmbiguousMatchException, and so does Find with "abc". With the arguments taken into account, 7 selects Find(int) and "abc" selects Find(string). If there is also a Find without parameters, an empty array selects that one. A null array should select it as well, because MethodInfo.Invoke reads null as no arguments.

I want the plain name lookup to stay first, with the arguments weighed only after it has failed as ambiguous. A single method should still be returned even if the arguments do not suit it, so that a wrong count or type keeps failing at the reflection call and not in the lookup. Filtering every call by argument types would turn those failures into MissingMethodException and might reject calls that reflection accepts today, such as an int passed for a long. Catching AmbiguousMatchException is a little unusual as control flow, but it confines the new rule to calls that cannot succeed now.

Another way would be to let the caller pass an array of parameter types and use the GetMethod overload that accepts one. That would put the work on callers who have already supplied the values, and it would need a second public signature. Deriving the types from the values and passing them to that same overload fails on null, because a null element has no type. A small check of each value against each parameter handles null directly, and no public signature has to change.

The matching rule is deliberately strict. The parameter count must equal the argument count, and each non-null argument must be an instance of its parameter type. A derived object therefore fits a base class parameter, but numbers are not widened: with Find(int) and Find(string), the argument 7L fits neither. The caller then gets MissingMethodException and can cast the value. I prefer that to guessing, since a guess could send a request to the wrong operation.

Null needs its own branch. It fits any reference type and any Nullable type, but not a plain value type, so a null argument selects Find(string) over Find(int). By-reference parameters need care too, because their ParameterType is the by-ref type and not the type of the value, so I compare against the element type. For an out parameter the incoming value is irrelevant and callers naturally leave null there, so null has to be accepted even when the element type is a value type.

Two outcomes remain when no single overload is left. If none fits, the lookup returns null, and the existing check in InvokeWebService already turns null into a MissingMethodException with the class name and method name. That is a different exception from today's for this case, but it is the accurate one, since nothing is ambiguous when nothing fits. If a second overload also fits, I rethrow the original AmbiguousMatchException. Find(string) next to Find(object) with "abc" is such a case. I do not rank the two by closeness, because a ranking rule would be harder to explain than the exception.

One side effect deserves a mention. The generated client classes probably also contain event-style methods ending in Async, each in one form with a user state object and one without. Those names fail as ambiguous today and would now resolve by argument count. Such a call would probably return null before the service has answered. That follows from asking for the method by that name, so I see no reason to block it.

The one caller I know of passes the name SaveAccountByRegister and an array built from a list. If that name is not overloaded, which is probably the case, the first lookup returns the same method as before. The comments need to follow the behaviour: the overview at the top, the class remarks and the remark beside the lookup all speak of the name only, and the description of args does not say that they help choose the method. The two exceptions also belong in the public documentation, since callers can now act on the difference between them.

A test can use any service with overloaded operations, or reach the lookup through a handwritten class. It should pin down selection by count, selection by type, null against int and string, a null array against an empty one, and an out parameter of a value type. It should also check that 7L against int and string gives MissingMethodException, that string next to object still gives AmbiguousMatchException, and that a name with only one method is returned even when the arguments do not fit it.

@@ -1,7 +1,8 @@
 /*
  * Calls SOAP web services known only at run time. InvokeWebService asks GetProxyType for a client
  * class, creates a new instance per call, points its Url property at the given address, then finds
- * the method by name and invokes it by reflection. GetProxyType downloads the description from url
+ * the method by name, telling overloads apart by the arguments, and invokes it by reflection.
+ * GetProxyType downloads the description from url
  * + "?WSDL", turns it into client code with ServiceDescriptionImporter, compiles that in memory
  * and caches the resulting type per address, comparing addresses without regard to case. The cache
  * is shared across threads under a lock.
@@ -23,6 +24,7 @@
 	/// </summary>
 	/// <remarks>
 	///     取得服务的 WSDL（地址?WSDL），生成代理类并在内存中编译，再按方法名调用。
+	///     方法名有重载时，按参数的个数和类型选择。
 	///     生成的代理类按地址缓存。
 	/// </remarks>
 	public static class WSHelper
@@ -40,8 +42,10 @@
 		/// </summary>
 		/// <param name="url">服务地址（如 http://127.0.0.1:80/WebService/Import.asmx）</param>
 		/// <param name="methodName">方法名</param>
-		/// <param name="args">参数</param>
+		/// <param name="args">参数；方法有重载时，也用来选择重载</param>
 		/// <returns>方法的返回值</returns>
+		/// <exception cref="MissingMethodException">没有该名称的方法，或没有重载能接受这些参数</exception>
+		/// <exception cref="AmbiguousMatchException">有多个重载能接受这些参数</exception>
 		public static Object InvokeWebService(String url, String methodName, Object[] args)
 		{
 			Type proxyType = GetProxyType(url);
@@ -52,9 +56,8 @@
 				urlProperty.SetValue(proxy, url, null);
 			}
 
-			// Looked up by name alone; an overloaded name makes GetMethod throw
-			// AmbiguousMatchException.
-			MethodInfo method = proxyType.GetMethod(methodName);
+			// Null means that the name is unknown or that none of its overloads takes the arguments.
+			MethodInfo method = FindMethod(proxyType, methodName, args);
 			if(method == null)
 			{
 				throw new MissingMethodException(proxyType.Name, methodName);
@@ -69,6 +72,65 @@
 				// Unwraps the reflection wrapper so callers see the service's own exception.
 				throw ex.InnerException ?? ex;
 			}
+		}
+
+		/// <summary>
+		/// Looks the method up by name, and weighs the arguments only when that name is overloaded.
+		/// </summary>
+		private static MethodInfo FindMethod(Type proxyType, String methodName, Object[] args)
+		{
+			try
+			{
+				return proxyType.GetMethod(methodName);
+			}
+			catch(AmbiguousMatchException)
+			{
+				MethodInfo match = null;
+				foreach(MethodInfo candidate in proxyType.GetMethods())
+				{
+					if(candidate.Name == methodName && AcceptsArguments(candidate.GetParameters(), args))
+					{
+						if(match != null)
+						{
+							// A second overload fits too, so the name really is ambiguous.
+							throw;
+						}
+
+						match = candidate;
+					}
+				}
+
+				return match;
+			}
+		}
+
+		/// <summary>
+		/// Strict check used to pick an overload: numbers are not widened, so an int does not fit a
+		/// long parameter.
+		/// </summary>
+		private static Boolean AcceptsArguments(ParameterInfo[] parameters, Object[] args)
+		{
+			// MethodInfo.Invoke takes a null array to mean no arguments.
+			Int32 count = args == null ? 0 : args.Length;
+			if(parameters.Length != count)
+			{
+				return false;
+			}
+
+			for(Int32 i = 0; i < count; i++)
+			{
+				Type declared = parameters[i].ParameterType;
+				Type type = declared.IsByRef ? declared.GetElementType() : declared;
+				Boolean fits = args[i] == null
+					? parameters[i].IsOut || !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+					: type.IsInstanceOfType(args[i]);
+				if(!fits)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private static Type GetProxyType(String url)
